The page setup wrapper covers margins, headers, footers, zoom, orientation, paper size and title rows, but several everyday print layout options are still missing. Callers cannot centre the printout on the paper, print gridlines or row and column headings, use draft quality, repeat title columns, choose the order in which multi-page sheets are printed, or set the first page number. Today they have to drop back to raw reflection on the COM object. These options should be available on the same object with proper .NET types, and the automatic first page number should be usable without a magic number.

The class wraps an Excel PageSetup object through late binding. Every public property is a thin wrapper that calls InvokeMember with GetProperty or SetProperty and the Excel property name. It converts only where the .NET type differs from what Excel uses. Margins go through MMetersToPoints and PointsToMMeters. Orientation and PaperSize pass through Convert.ToInt32 so that the COM call receives a plain number rather than a boxed enum. The strings for headers, footers, PrintArea and PrintTitleRows are forwarded unchanged.

The gap is that a good share of the print layout on Excel's PageSetup has no counterpart here. The wrapper has PrintTitleRows but no PrintTitleColumns. It has no way to centre the sheet horizontally or vertically, to turn on PrintGridlines, PrintHeadings or Draft, to choose the page Order, or to set FirstPageNumber. A caller that obtains a PageSetup from WorkSheet.PageSetup(), which builds it from the sheet's "PageSetup" property, has nothing to hold except this wrapper. Reaching these settings means reflecting on a protected field or running a second late-bound path beside the wrapper, and that defeats the point of the class.

These settings fall into three shapes, and each follows a pattern the file already uses. The on/off settings (CenterHorizontally, CenterVertically, PrintGridlines, PrintHeadings, Draft) are booleans on the Excel side. PrintTitleColumns is an address string, exactly like PrintTitleRows. Order is a small enumerated number like Orientation, and FirstPageNumber is an integer with one special value.

For the five booleans I could copy the property body five times. The file already repeats that body for every header and margin, so the repetition would fit the style. But booleans from a late-bound COM call are worth handling in one place. I add two private helpers next to the unit converters, GetBoolProperty and SetBoolProperty. The getter runs the result through Convert.ToBoolean rather than a hard (bool) unbox. This is the same reasoning the Orientation getter gives for Convert.ToInt32: the code should not depend on the exact boxed type that comes back. The setter passes a plain bool, as BlackAndWhite does today. Each new boolean property is then a two-line get and set, which keeps the addition readable.

The nearest existing boolean is BlackAndWhite, and I deliberately do not copy it. Its getter returns the protected _blackAndWhite copy, which starts false and never reads from Excel. A workbook opened with black-and-white already on therefore reports false until the wrapper sets it. If the new booleans worked that way, they would report wrong values for any workbook that was not configured through this object. The new properties read from Excel on every get, as the margin and header properties do. I leave BlackAndWhite itself alone. Making its getter read from Excel would change what existing callers get back, and that is not what this task asks for. I also update the file's header comment so it says that BlackAndWhite is the one setting that keeps its own copy, while the other on/off settings read back from Excel.

PrintTitleColumns is a straight copy of PrintTitleRows with the Excel name changed. It takes an address string, casts the result to string, and does no parsing. Keeping it identical means that clearing title columns by assigning null or an empty string behaves the same way as clearing title rows.

For Order I add an enum, PageOrderEnum, in the same shape as PageOrientation and PaperSizeEnum. The primary names carry Excel's numbers, xlDownThenOver = 1 and xlOverThenDown = 2, and there are friendlier aliases, DownThenOver and OverThenDown, with the same numbers. The Order property then copies Orientation exactly. The setter sends Convert.ToInt32(value) so that the late-bound call receives an int and not a .NET enum. The getter turns Excel's result into a number with Convert.ToInt32 before casting. A number with no named member still casts without error, which matches how Orientation and PaperSize already treat unknown values. I place Order right after Orientation so the two enumerated layout settings sit together.

FirstPageNumber is the one awkward setting. Excel stores either a real page number or the constant xlAutomatic, which is -4105, to mean "number pages automatically". I could model it as a nullable int and map null to -4105. That would be a second kind of conversion the file does not do anywhere, and it would hide the value Excel actually holds. Instead I expose it as an int through Convert.ToInt32, like the other numeric reads. I add a public constant, AutomaticFirstPageNumber = -4105, so callers can compare against it or restore automatic numbering without writing the magic number themselves. The constant goes beside the protected fields at the top of the class.

Here is a concrete case. On a freshly created sheet, reading FirstPageNumber through the new property returns -4105, which equals AutomaticFirstPageNumber. After a caller sets it to 3, the property sends 3 and reads back 3. Setting it back to AutomaticFirstPageNumber sends -4105 and restores automatic numbering. For Order, assigning PageOrderEnum.OverThenDown sends the int 2. Reading it back produces (PageOrderEnum)2, which compares equal to both OverThenDown and xlOverThenDown because they are aliases. Converting that value back to text may give either name, the same caveat the PageOrientation comment already states for its aliases.

For the booleans, assigning CenterHorizontally = true sends true to Excel's CenterHorizontally. A later get calls Excel again and returns true. If the user then switches centring off inside Excel, the next get returns false rather than a stale cached true. Today none of these calls are possible through the wrapper at all.

Nothing existing changes behaviour. The properties already present keep their bodies, names, conversions and exceptions, and WorkSheet.PageSetup() still constructs the object with the same single-argument constructor. All the new members share the file's failure behaviour. They go through _excelObject, so after Dispose they fail on the null reference like every other member, and a wrong object handed to the constructor still only surfaces as a reflection error on first use. I do not add guards for either case, because that would be a separate, cross-cutting change.

I keep the margin conversion factor of 0.35 as it is. The new settings involve no lengths, so they do not touch the unit conversion at all. The PaperSize check against the default printer is also unrelated to these options and stays as it is.

Tests against a live Excel instance should pin down several things. Each boolean property should round-trip true and false through Excel, and a value changed directly on the underlying COM object should be visible through the wrapper's getter on the next read. PrintTitleColumns should round-trip an address such as "$A:$B". Order should send 1 and 2 for its two members and read them back as the matching enum values. FirstPageNumber should read -4105 on a new sheet and equal AutomaticFirstPageNumber, should accept an explicit number, and should return to automatic when that constant is assigned. A regression check that BlackAndWhite still returns its locally stored value would confirm that the existing behaviour is left untouched.

@@ -2,10 +2,11 @@
  * Exposes a worksheet's print settings through late binding: each property reads or writes the
  * Excel property of the same name by reflection. Margins are converted at the boundary, so callers
  * work in millimetres while Excel receives points, using a fixed factor of 0.35 mm per point.
- * Orientation and paper size travel as plain integers. A paper size is sent only when the default
- * printer lists a paper with the same raw kind number. BlackAndWhite keeps its own copy for
- * reading. Dispose releases the COM reference, after which every member fails because the wrapped
- * object is null.
+ * Orientation, page order, first page number and paper size travel as plain integers. A paper size
+ * is sent only when the default printer lists a paper with the same raw kind number. BlackAndWhite
+ * keeps its own copy for reading; the other on/off settings (centring, gridlines, headings, draft)
+ * are read back from Excel on every get. Dispose releases the COM reference, after which every
+ * member fails because the wrapped object is null.
  */
 using System;
 using System.Drawing.Printing;
@@ -27,6 +28,12 @@
         /// so it shows only what was set through this wrapper.
         /// </summary>
         protected bool _blackAndWhite;
+
+        /// <summary>
+        /// Excel's xlAutomatic value for FirstPageNumber. Reading it back means pages are numbered
+        /// automatically, and assigning it restores automatic numbering.
+        /// </summary>
+        public const int AutomaticFirstPageNumber = -4105;
         /// <summary>
         /// The extra names are aliases with the same numbers, so Landscape, xllandscape and
         /// Landscape_Orientation all send 2. Converting such a value back to text may yield any of
@@ -54,6 +61,17 @@
             , A3 = xlPaperA3, A3_Paper = xlPaperA3, A4 = xlPaperA4, A4_Paper = xlPaperA4
         }
         /// <summary>
+        /// The order in which Excel numbers and prints pages when a sheet does not fit on one page.
+        /// DownThenOver and OverThenDown are aliases with the same numbers as the xl names, so
+        /// converting such a value back to text may yield either name.
+        /// </summary>
+        public enum PageOrderEnum
+        {
+            xlDownThenOver = 1,
+            xlOverThenDown = 2
+            , DownThenOver = xlDownThenOver, OverThenDown = xlOverThenDown
+        }
+        /// <summary>
         /// The object is stored as given with no check of its kind, so a wrong object only shows up
         /// as a reflection error on first member access.
         /// </summary>
@@ -100,6 +118,25 @@
             // Inverse of MMetersToPoints: 72 points × 0.35 = 25.2 mm, and 57.14 points maps back
             // to about 20 mm. A value that is written and then read returns close to what was set.
             return pointsValue * 0.35;
+        }
+
+        /// <summary>
+        /// Excelの真偽値プロパティを読み取る
+        /// </summary>
+        private bool GetBoolProperty(string propertyName)
+        {
+            // Convert.ToBoolean accepts whichever type the COM call boxes, so the result does not
+            // depend on the exact boxed type.
+            return Convert.ToBoolean(_excelObject.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, _excelObject, null));
+        }
+
+        /// <summary>
+        /// Excelの真偽値プロパティを設定する
+        /// </summary>
+        private void SetBoolProperty(string propertyName, bool value)
+        {
+            object[] args = { value };
+            _excelObject.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, _excelObject, args);
         }
         /// <summary>
         /// 左のヘッダー
@@ -302,6 +339,36 @@
         }
 
         /// <summary>
+        /// 用紙の水平方向の中央に印刷する場合はtrue
+        /// </summary>
+        public bool CenterHorizontally
+        {
+            get
+            {
+                return GetBoolProperty("CenterHorizontally");
+            }
+            set
+            {
+                SetBoolProperty("CenterHorizontally", value);
+            }
+        }
+
+        /// <summary>
+        /// 用紙の垂直方向の中央に印刷する場合はtrue
+        /// </summary>
+        public bool CenterVertically
+        {
+            get
+            {
+                return GetBoolProperty("CenterVertically");
+            }
+            set
+            {
+                SetBoolProperty("CenterVertically", value);
+            }
+        }
+
+        /// <summary>
         ///  ページズーム値-印刷物に出力ページのサイズ変更する割合を百分率で表す。
         /// </summary>
         public object Zoom
@@ -379,6 +446,25 @@
         }
 
         /// <summary>
+        /// 複数ページの印刷順序
+        /// </summary>
+        public PageOrderEnum Order
+        {
+            get
+            {
+                // Read and cast the same way as Orientation: a number with no named member still
+                // casts without error.
+                var res = _excelObject.GetType().InvokeMember("Order", BindingFlags.GetProperty, null, _excelObject, null);
+                return (PageOrderEnum)Convert.ToInt32(res);
+            }
+            set
+            {
+                object[] args = { Convert.ToInt32(value) };
+                _excelObject.GetType().InvokeMember("Order", BindingFlags.SetProperty, null, _excelObject, args);
+            }
+        }
+
+        /// <summary>
         /// 印刷範囲
         /// </summary>
         public string PrintArea
@@ -413,6 +499,23 @@
         }
 
         /// <summary>
+        /// タイトル列を、ページの左側にまたがって印刷する範囲
+        /// </summary>
+        public string PrintTitleColumns
+        {
+            get
+            {
+                // Like PrintTitleRows, the address string is forwarded without parsing.
+                return (string)_excelObject.GetType().InvokeMember("PrintTitleColumns", BindingFlags.GetProperty, null, _excelObject, null);
+            }
+            set
+            {
+                object[] args = { value };
+                _excelObject.GetType().InvokeMember("PrintTitleColumns", BindingFlags.SetProperty, null, _excelObject, args);
+            }
+        }
+
+        /// <summary>
         /// 印刷時に白黒セルで色を表示する場合はtrue
         /// </summary>
         public bool BlackAndWhite
@@ -428,6 +531,52 @@
                 // Both the local copy and Excel receive the value; the getter later returns only
                 // the local copy.
                 _excelObject.GetType().InvokeMember("BlackAndWhite", BindingFlags.SetProperty, null, _excelObject, args);
+            }
+        }
+
+        /// <summary>
+        /// セルの枠線を印刷する場合はtrue
+        /// </summary>
+        public bool PrintGridlines
+        {
+            get
+            {
+                // Unlike BlackAndWhite, this and the settings below are read from Excel each time.
+                return GetBoolProperty("PrintGridlines");
+            }
+            set
+            {
+                SetBoolProperty("PrintGridlines", value);
+            }
+        }
+
+        /// <summary>
+        /// 行番号と列番号を印刷する場合はtrue
+        /// </summary>
+        public bool PrintHeadings
+        {
+            get
+            {
+                return GetBoolProperty("PrintHeadings");
+            }
+            set
+            {
+                SetBoolProperty("PrintHeadings", value);
+            }
+        }
+
+        /// <summary>
+        /// グラフィックスを印刷せずに簡易印刷する場合はtrue
+        /// </summary>
+        public bool Draft
+        {
+            get
+            {
+                return GetBoolProperty("Draft");
+            }
+            set
+            {
+                SetBoolProperty("Draft", value);
             }
         }
 
@@ -476,5 +625,23 @@
             }
         }
 
+        /// <summary>
+        /// 最初のページ番号
+        /// </summary>
+        public int FirstPageNumber
+        {
+            get
+            {
+                // Automatic numbering comes back as AutomaticFirstPageNumber rather than a page
+                // number.
+                return Convert.ToInt32(_excelObject.GetType().InvokeMember("FirstPageNumber", BindingFlags.GetProperty, null, _excelObject, null));
+            }
+            set
+            {
+                object[] args = { value };
+                _excelObject.GetType().InvokeMember("FirstPageNumber", BindingFlags.SetProperty, null, _excelObject, args);
+            }
+        }
+
     }
 }
